The friend list always lays out every friend in one column. With a few dozen friends the player has to drag through a very long strip, and a screen has no way to limit how many rows appear together.

Add an optional limit on how many rows are shown at once, settable per screen, with a way to step forwards and backwards through the rest. The drag area should fit the rows on show, and any previous/next controls should appear only when they lead somewhere. A rebuilt list opens at its start, and a cleared list has nothing left to step through. Screens that set no limit must look and behave as today.

The layout part of Initialize walks M_friendList from the first entry to the last, activates each row, gives it a position and calls m_SetParam on it. The only test in that loop compares the index with _friendList.Count. M_friendList is cleared at the start of the call and, going by the header, gains at most one row for each valid friend, so that test never limits anything and the else branch that hides a row is never reached. There is no notion of a part of the list.

The positions show what that means for a long list. Rows start at y 290 and step down by 100. With 25 valid friends the last row sits at 290 minus 2400, which is -2110. If contentsAddSize is 100 and those rows are the only children of m_contents, the collider is 2600 high with its centre at y -950. The player drags through all of it to reach the end.

What I want is a page size that a screen can set in the inspector. Zero has to mean no paging, because every existing scene and prefab holds a component with no value for such a field and will take the default. I treat negative values the same way, so a mistyped number gives the familiar full list and not an empty one.

One option is to cut the incoming list before Initialize builds anything, and rebuild for each page. That creates fewer rows up front, but it means keeping the source list and repeating the friend checks so that pages come out full. Paging over M_friendList is simpler: it holds only rows that passed those checks, so a page is a plain index range. The price is that the first build still makes every row, so this shortens the column and the drag distance, not the build.

Turning a page needs the same work as the end of Initialize: activate, refresh the status, place the row, set its parameters and fit the collider. I therefore move that work into a private method, m_LayoutRows, and have both Initialize and the page step call it. The m_SetParam call belongs there too. SetActiveRecursively(true) switches on every child of a row, and m_SetParam probably decides which of them suit the current scene, so it has to follow each activation and not only the first.

While paging is on, the layout hides all rows and then shows the range for the current page. I do this in two passes on purpose. If the same friend were passed in twice, the same row could appear twice in M_friendList, and a single pass that hides everything outside the range could switch off a row it had just shown. With paging off I skip the hiding pass altogether, so rows see the same single activation as they do now.

The collider needs its own decision. Today it counts m_contents.childCount, hidden children included. That is useless for a page, since the rows of the other pages are children as well. With paging on I count only the rows on show, and with paging off I keep childCount exactly, because screens with no limit are meant to stay as they are.

For the 25 friends with a page size of 10 and contentsAddSize 100, the page count is 24 / 10 + 1, which is 3. The first page shows ten rows from y 290 down to -610, with a collider 1100 high centred at -200. The third page shows indices 20 to 24 from y 290 down to -110, with height 600 and centre 50. With the page size at 0, the new code gives 25 rows, height 2600 and centre -950, the same as now.

I write the page count as count minus one, divided by the page size, plus one. Twenty rows at ten per page then give two pages with no empty third, and a very large page size cannot overflow as it could if it were added to the count. An empty list counts as one page, so the clamp in the layout always has a valid upper bound of at least 0, and the row range comes out empty.

The stepping methods, m_NextPage and m_PrevPage, are public and take no arguments, so a button can call them by name. Both go through m_ShowPage, which clamps the target and returns when it equals the current page. Pressing next on the last page does nothing and does not wrap, which fits controls that disappear at the ends. The clamp also helps if the page size changes while a later page is open: the next step lands on a page that exists.

The two control objects are optional and are checked for null before use. They have to live outside m_contents, because Initialize hides all of its children and ClearData destroys them, so I say so in the field comment. Their visibility sits in a small method of its own, since ClearData needs it without running a layout.

ClearData destroys the children of m_contents today but leaves M_friendList pointing at them. That does not disturb a following Initialize, which clears the list itself, and SceneQuest uses both calls. Once a page can be turned between them, however, the layout would touch destroyed objects. So ClearData now empties M_friendList, returns to the first page and refreshes the controls. Code that reads M_friendList after clearing will find it empty, which is the one difference that appears without a page size set.

Initialize resets the page to the first one. Keeping the old page might feel nicer after a small refresh, but the same component can be handed quite different lists, and opening a new one in the middle would be confusing. Errors during a page step follow the existing pattern: they go through m_SendExceptionCode with the method name and are then logged. The calls in SceneFriend, SceneQuest and NGUIRaidFriendBorad keep their signatures.

Tests should pin the unlimited case first: same positions, same collider and every row active. Then they should cover 25 rows at ten per page, exactly 20 rows, an empty list, stepping past both ends, and stepping after ClearData. One thing still has to be checked in a scene: the drag position is not reset on a page turn, so a player who has dragged down may need the scrolling component, probably held elsewhere, to return to the top.

@@ -2,8 +2,9 @@
  * Builds the scrollable friend list under m_contents. m_RaidInitialize chooses which friends to
  * list for a raid and passes them to Initialize. Initialize sets the scene mode, hides all
  * existing rows, and then reuses or instantiates a row named Friend_<user_id> for each valid
- * friend. It lays the rows out and sizes the contents collider. Exceptions are reported through
- * SocialHelper and logged, not rethrown.
+ * friend. It lays the rows out and sizes the contents collider. When m_rowsPerPage is above zero,
+ * only one page of rows is shown at a time, and m_NextPage and m_PrevPage step through the pages.
+ * Exceptions are reported through SocialHelper and logged, not rethrown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 
 
 	public float contentsAddSize;
+
+	/// <summary>
+	/// Most rows shown at once. Zero or less turns paging off and shows every row.
+	/// </summary>
+	public int m_rowsPerPage = 0;
+
+	/// <summary>
+	/// Optional page controls. Each is shown only while there is a page in its direction.
+	/// Place them outside m_contents, whose children are all treated as rows.
+	/// </summary>
+	public GameObject m_prevPageButton;
+	public GameObject m_nextPageButton;
 	
 	
 	// フレンドリストクラス
@@ -47,6 +60,10 @@
 
 
 	private SocialHelper socialHelper;
+
+	// Zero-based index of the page on show. It is 0 while paging is off.
+	private int m_page = 0;
+
 	/// <summary>
 	/// With fewer than two raid members, the first ten friends in dictionary order are listed.
 	/// Otherwise only members who are also friends are listed, each once.
@@ -90,6 +107,101 @@
 		}
 
 		Initialize(_friendList);
+	}
+
+	/// <summary>
+	/// Number of pages the current rows fill. An empty list and a list without paging count as
+	/// one page.
+	/// </summary>
+	public int m_PageCount
+	{
+		get
+		{
+			if(m_rowsPerPage < 1 || M_friendList.Count == 0) { return 1; }
+			return (M_friendList.Count - 1) / m_rowsPerPage + 1;
+		}
+	}
+
+	/// <summary>
+	/// Shows the next page. Does nothing on the last page.
+	/// </summary>
+	public void m_NextPage()
+	{
+		m_ShowPage(m_page + 1);
+	}
+
+	/// <summary>
+	/// Shows the previous page. Does nothing on the first page.
+	/// </summary>
+	public void m_PrevPage()
+	{
+		m_ShowPage(m_page - 1);
+	}
+
+	private void m_ShowPage(int _page)
+	{
+		_page = Mathf.Clamp(_page, 0, m_PageCount - 1);
+		if(_page == m_page) { return; }
+
+		try
+		{
+			m_page = _page;
+			m_LayoutRows();
+		}catch(System.Exception e){
+			StartCoroutine( SingleObject<SocialHelper>.instance.m_SendExceptionCode( (System.Reflection.MethodBase.GetCurrentMethod().Name), e.ToString() ));
+			DebugManager.G_SetDebugError( e );
+		}
+	}
+
+	// Shows and places the rows of the current page, then fits the collider and page controls.
+	private void m_LayoutRows()
+	{
+		bool isPaged = ( m_rowsPerPage > 0 );
+		m_page = Mathf.Clamp(m_page, 0, m_PageCount - 1);
+
+		int firstRow = isPaged ? m_page * m_rowsPerPage : 0;
+		int rowCount = M_friendList.Count - firstRow;
+		if(isPaged)
+		{
+			rowCount = Mathf.Min(rowCount, m_rowsPerPage);
+			// All rows are hidden before any is shown, so a row listed twice cannot be hidden
+			// again after its page has shown it.
+			for( int i=0; i<M_friendList.Count; ++i )
+			{
+				M_friendList[i].gameObject.SetActiveRecursively(false);
+			}
+		}
+
+		// Rows start at y 290 and step down by 100, giving 290, 190, 90 and so on.
+		float localPositionY = 5f * 58f;
+		for( int i=firstRow; i<firstRow + rowCount; ++i )
+		{
+			M_friendList[i].gameObject.SetActiveRecursively(true);
+			M_friendList[i].managerStatus.status.m_SetFriendManagerStatusProxy(M_friendList[i].m_FriendData.leader_monster, true);
+			M_friendList[i].transform.localScale		= Vector3.one;
+			M_friendList[i].transform.localPosition 	= new Vector3( 0f, localPositionY, -80 );
+			localPositionY							-= 100f;
+
+			// 戻り値からフレンドの情報を生成する
+			M_friendList[i].m_SetParam(m_delegate, LeftFunctionName, RightFunctionName, m_Scene, ( m_Scene == SCENE.FRIEND ) );
+		}
+
+		// With paging the size counts the rows on show. Without it, every child counts, hidden
+		// ones included. For example, with contentsAddSize 100 and a count of 5, the height is
+		// 600 and the center y is -250 + 300 = 50.
+		int sizeCount = isPaged ? rowCount : m_contents.childCount;
+		contentsCollider.size = new Vector3(546, (sizeCount * contentsAddSize) + 100, 1);
+		contentsCollider.center = new Vector3( 0, (  (sizeCount * (-contentsAddSize) ) / 2 ) + 300, 0 );
+
+		m_UpdatePageButtons();
+	}
+
+	private void m_UpdatePageButtons()
+	{
+		if(m_prevPageButton != null)
+			m_prevPageButton.SetActiveRecursively(m_page > 0);
+		if(m_nextPageButton != null)
+			m_nextPageButton.SetActiveRecursively(m_page < m_PageCount - 1);
 	}
 
 	public void Initialize(List<SocialFriendData> _friendList)
@@ -120,6 +232,8 @@
 			// The list was just cleared, so the count check below passes whenever _friendList is
 			// not empty. An empty input skips row building but still resizes the collider.
 			M_friendList.Clear();
+			// A new list always opens on its first page.
+			m_page = 0;
 
 			// 親オブジェクトを所持していなかったら、取得する
 			if( m_contents == null )
@@ -206,32 +320,9 @@
 					}
 					
 				}
-				// Rows start at y 290 and step down by 100, giving 290, 190, 90 and so on.
-				float localPositionY = 5f * 58f;
-				for( int i=0; i<M_friendList.Count; ++i )
-				{
-					if(i < _friendList.Count)
-					{
-						M_friendList[i].gameObject.SetActiveRecursively(true);
-						M_friendList[i].managerStatus.status.m_SetFriendManagerStatusProxy(M_friendList[i].m_FriendData.leader_monster, true);
-						M_friendList[i].transform.localScale		= Vector3.one;
-						M_friendList[i].transform.localPosition 	= new Vector3( 0f, localPositionY, -80 );
-						localPositionY							-= 100f;
-						
-						// 戻り値からフレンドの情報を生成する	
-						M_friendList[i].m_SetParam(m_delegate, LeftFunctionName, RightFunctionName, m_Scene, ( m_Scene == SCENE.FRIEND ) );
-					}
-					else
-					{
-						M_friendList[i].gameObject.SetActiveRecursively(false);
-					}
-				}
-			}
-			
-			// The size counts every child, hidden ones included. For example, with contentsAddSize
-			// 100 and 5 children, the height is 600 and the center y is -250 + 300 = 50.
-			contentsCollider.size = new Vector3(546, (m_contents.childCount * contentsAddSize) + 100, 1);
-			contentsCollider.center = new Vector3( 0, (  (m_contents.childCount * (-contentsAddSize) ) / 2 ) + 300, 0 );
+			}
+			
+			m_LayoutRows();
 		}catch(System.Exception e){
 			// Sends the method name and exception text through SocialHelper, then logs the error.
 			StartCoroutine( SingleObject<SocialHelper>.instance.m_SendExceptionCode( (System.Reflection.MethodBase.GetCurrentMethod().Name), e.ToString() ));
@@ -244,6 +335,11 @@
 	/// </summary>
 	public void ClearData()
 	{
+		// The rows are about to be destroyed, so no page may refer to them any more.
+		M_friendList.Clear();
+		m_page = 0;
+		m_UpdatePageButtons();
+
 		foreach(Transform child in this.m_contents)
 		{
 			Destroy(child.gameObject);
